When a single-trade replacement is saved with order prices kept, the share price total is worked out twice, once for the old goods and once for the new, by two separately written copies of the same arithmetic. The two totals are only comparable if both copies stay identical. State that calculation once and use it for both lists, with the same totals and the same 0.1 tolerance as today.

When HeaderType is not 1, the save compares two sums. One loop walks oldGoodsList and adds share_price times num into sumOldSharePrice; a second loop walks newGoodsList and does the same into sumNewSharePrice. Apart from the list, the loop variable and the accumulator, the two bodies are the same expression, down to reading both fields through Value.ToDecimal(0). The difference is then tested with Math.Abs against 0.1M.

The weakness is that the comparison relies on both sides being measured alike, yet nothing ties the two loops together. If someone later rounds the row amount or changes how a field is read and touches only one loop, the check starts comparing unlike figures. It could then refuse a fair exchange or accept an uneven one, and the cause would be hard to spot in two long, nearly identical lines. Having one definition of a list's share amount removes that risk, and the check itself reads as what it is: two totals and a tolerance.

I put the sum in a small private static method, SumShareAmount, which takes the list element and returns the total. It needs nothing from the window, so static is honest about that. Another way would be a single loop body shared through a lambda inside Save, but that keeps the arithmetic in the middle of an already busy method. I also considered moving the whole comparison out, tolerance included. I leave that in place, because the branch after it still needs both totals by name and moving it would gain little. The local names therefore stay as they are. The one thing to check is that both list members are plain Element values; they are probably bound that way, and the method's parameter relies on it.

Take an old row of 2 at 30 and a new row of 3 at 20. The present loops give 60 and 60, the difference is 0, and the check passes; the shared method returns the same 60 for each list. With the new row at 20.05 the new total is 60.15, the difference is 0.15, and the refusal branch is entered both before and after. A single new piece at 60.1 differs by exactly 0.1, and since the test is a strict greater-than, it still passes. A list that yields no rows still sums to 0, as the accumulator starts there.

The old list is still summed before the new one, so the order in which fields are read does not move. The windows that open this dialog only look at whether it returned IDOK, so they have nothing to adapt to. A test should pin the three cases above, plus one list with several rows, so that accumulation across rows is covered and not just a single product.

@@ -311,6 +311,20 @@
                 sl.Exit();
             }
         }
+        /// <summary>
+        /// Adds up share_price times num over all rows of one goods list. The old and the new list
+        /// both go through here, so their totals are always measured the same way.
+        /// </summary>
+        static decimal SumShareAmount(Element goodsList)
+        {
+            decimal total = 0;
+            foreach (var row in goodsList.Rows())
+            {
+                total += row.Field("share_price").Value.ToDecimal(0) * row.Field("num").Value.ToDecimal(0);
+            }
+            return total;
+        }
+
         void Save()
         {
             // Old rows carry only rec_id. New rows carry spec_id, num and is_suite, plus
@@ -360,17 +374,8 @@
             #region 判断总价
             if (args.HeaderType != 1)
             {
-                decimal sumOldSharePrice = 0;
-                decimal sumNewSharePrice = 0;
-                //遍历租
-                foreach (var oldElement in oldGoodsList.Rows())
-                {
-                    sumOldSharePrice += oldElement.Field("share_price").Value.ToDecimal(0) * oldElement.Field("num").Value.ToDecimal(0);
-                }
-                foreach (var newElement in newGoodsList.Rows())
-                {
-                    sumNewSharePrice += newElement.Field("share_price").Value.ToDecimal(0) * newElement.Field("num").Value.ToDecimal(0);
-                }
+                decimal sumOldSharePrice = SumShareAmount(oldGoodsList);
+                decimal sumNewSharePrice = SumShareAmount(newGoodsList);
                 //计算两组总和差值,大于0.1报错
                 if (Math.Abs(sumNewSharePrice - sumOldSharePrice) > 0.1M)
                 {
